When a label carries a ScaleTransform, GetSmartBounds reports a rectangle that is not where the label is drawn. The rectangle has the scaled width and height, but its corner is the canvas position of the unscaled element, so a shrunken label is reported too far up and left, and an enlarged one too far down and right. Anything that compares label areas then works from the wrong place. The rectangle should match the area a label scaled about its centre covers once placed. Labels must stay where they are placed today, and unscaled bounds must not change.

GetSmartBounds and the SmartPosition setter do nearly the same arithmetic but answer different questions. The setter needs a value for Canvas.Left and Canvas.Top, which position the element before its RenderTransform is applied. GetSmartBounds returns a Rect whose width and height are already multiplied by ScaleX and ScaleY, so it claims to describe the element as drawn. Both take the offset for the scaled size and then add half the size change to it, and that second step only makes sense for the setter.

The shift itself is sound where it belongs. An element scaled about its own centre keeps its centre fixed while its edges move in or out by half the size change on each side. To make the drawn edge land at the chosen offset, the layout corner has to be moved the opposite way, and adding ( w - size.Width ) / 2 does that. Once the transform has acted, the shift has cancelled out. A rectangle of the drawn area must therefore use the offset without it.

The existing comment supplies a handy example: a 40x10 element at scale 0.5 with MiddleCenter and Origin at (0,0). The scaled size is 20x5, the offset is (-10,-2.5), and the shift brings it to (-20,-5). The setter writes -20 and -5 to the canvas, the 40x10 box is centred on the origin, and after scaling it covers -10 to 10 across and -2.5 to 2.5 down. GetSmartBounds today returns (-20,-5) with size 20x5, which ends at (0,0) and so touches the origin only with its corner. With the shift left out it returns (-10,-2.5) with size 20x5, exactly the drawn area.

Enlarging goes wrong in the other direction. At scale 2 the same element measures 80x20, and its centred offset is (-40,-10). The present code adds (20,5) and reports (-20,-5) with size 80x20, although the label is drawn from (-40,-10) to (40,10). The new result starts at (-40,-10). The error grows with the size change, so it is easy to overlook when scales are close to 1 and plain when they are not.

The smallest remedy would be to delete the two shifting statements from GetSmartBounds and leave everything else alone. That fixes the numbers, but it leaves two almost identical branches on the transform type, one with the shift and one without, and the next reader could easily restore the symmetry by mistake. I prefer to read the scale in one private helper that gives 1 on both axes when the transform is not a ScaleTransform. Each path then becomes a straight sequence, and the one remaining difference, the shift, sits in the setter beside a comment explaining it.

Having the setter call GetSmartBounds and derive the canvas position from the rectangle is tempting, but I decide against it. A Rect refuses a negative width or height, so a mirrored label with a negative scale, which the setter handles today with plain doubles, would begin to throw during placement. For the same reason the helper returns the scale as a Point and not a scaled Size, since Size rejects negatives too. GetSmartBounds already builds a Rect from the scaled values, so its behaviour for negative scales does not change.

Everything here relies on the scale being centred on the element, as the present comment says. SurfaceElement measures a block with GetSmartElementSize and also assigns a RenderTransform to it, so it probably uses that measurement for the transform's centre, though this still has to be checked. If a transform pivoted on the top left corner instead, today's rectangle would match the drawing, but the placement itself would miss the chosen position. I could support any pivot by reading the transform's centre, but that would move labels on the canvas, which is not wanted here.

The unscaled case needs care because the branch disappears. With a scale of 1, w equals size.Width and h equals size.Height, so the shift in the setter is zero and the offset is the one the else branch computes now. A null RenderTransform is covered as well, because the as cast yields null both for a missing transform and for one of another kind. The shadow is still placed from the same offset plus ShadowOffset, so it moves only if the element does, and neither does.

Two comments stop being true and have to follow. The description at the top says both paths correct the offset, which should now be said of placement only. The worked example that sits in GetSmartBounds describes the canvas position, so it belongs with the setter. The summary of GetSmartBounds should also state that the result is the drawn area, because that is the promise a caller depends on.

A test should set a ScaleTransform centred on the element, set SmartPosition, and compare GetSmartBounds for that position with the area obtained by applying the transform to the box at Canvas.Left and Canvas.Top. Scales of 0.5 and 2, and a pair with different ScaleX and ScaleY, would pin both axes. A companion case without a transform should show unchanged bounds, and the canvas values for scaled labels should equal today's, for example -20 and -5 in the first example. Any code that consumes the rectangles will see the corrected corner, so label choices based on them may change for scaled text.

@@ -3,8 +3,9 @@
  * Setting SmartPosition measures the element, asks GetOffset for the offset of the chosen position
  * and writes Canvas.Left and Canvas.Top for the element and for the shadow shifted by
  * ShadowOffset. GetSmartBounds works out the rectangle for any position without moving anything.
- * When the RenderTransform is a ScaleTransform, both paths use the scaled size, then correct the
- * offset. Opacity and Visibility write through to the shadow as well.
+ * When the RenderTransform is a ScaleTransform, both paths use the scaled size. Only the placement
+ * then corrects the offset, since the canvas holds the unscaled element; the rectangle is the area
+ * as drawn. Opacity and Visibility write through to the shadow as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -100,33 +101,17 @@
 
 		/// <summary>
 		/// Uses the given position, not the stored SmartPosition, and places nothing.
+		/// The result is the area the element covers as drawn, after a scale centered on it.
 		/// </summary>
 		public Rect GetSmartBounds(SmartPosition position)
 		{
 			Size size = this.GetSmartElementSize();
-			var w = size.Width;
-			var h = size.Height;
-
-			// transform if any
-			Point offset;
-			if ( null != Element.RenderTransform &&
-				Element.RenderTransform is ScaleTransform )
-			{
-				ScaleTransform transform = ( ScaleTransform )Element.RenderTransform;
-				w *= transform.ScaleX;
-				h *= transform.ScaleY;
-				offset = GetOffset( position, w, h );
-
-				// Shifts the offset by half the size change, which suits a scale centered on the
-				// element; for example, 40x10 at scale 0.5 with MiddleCenter gives (-10,-2.5) plus
-				// (-10,-2.5), so (-20,-5).
-				offset.X += ( w - size.Width ) / 2;
-				offset.Y += ( h - size.Height ) / 2;
-			}
-			else
-			{
-				offset = GetOffset( position, w, h );
-			}
+			Point scale = this.GetRenderScale();
+			var w = size.Width * scale.X;
+			var h = size.Height * scale.Y;
+
+			// The offset already refers to the scaled size, so it needs no further correction.
+			Point offset = GetOffset( position, w, h );
 
 			return new Rect( Origin.X + offset.X, Origin.Y + offset.Y, w, h );
 		}
@@ -163,6 +148,16 @@
 
 		#region Position
 
+		// scale applied by the RenderTransform, 1 on both axes if it is not a ScaleTransform
+		private Point GetRenderScale()
+		{
+			ScaleTransform transform = Element.RenderTransform as ScaleTransform;
+			if ( null == transform )
+				return new Point( 1, 1 );
+
+			return new Point( transform.ScaleX, transform.ScaleY );
+		}
+
 		private SmartPosition smartPosition;
 		public SmartPosition SmartPosition
 		{
@@ -175,23 +170,16 @@
 
 				Size size = GetSmartElementSize();
 
-				Point offset;
-
-				// transform if any
-				if ( null != Element.RenderTransform &&
-					Element.RenderTransform is ScaleTransform )
-				{
-					ScaleTransform transform = ( ScaleTransform )Element.RenderTransform;
-					var w = size.Width * transform.ScaleX;
-					var h = size.Height * transform.ScaleY;
-					offset = GetOffset( smartPosition, w, h );
-					offset.X += ( w - size.Width ) / 2;
-					offset.Y += ( h - size.Height ) / 2;
-				}
-				else
-				{
-					offset = GetOffset( smartPosition, size.Width, size.Height );
-				}
+				Point scale = GetRenderScale();
+				var w = size.Width * scale.X;
+				var h = size.Height * scale.Y;
+				Point offset = GetOffset( smartPosition, w, h );
+
+				// The canvas positions the unscaled element, so the offset shifts by half the size
+				// change, which suits a scale centered on the element; for example, 40x10 at scale
+				// 0.5 with MiddleCenter gives (-10,-2.5) plus (-10,-2.5), so (-20,-5).
+				offset.X += ( w - size.Width ) / 2;
+				offset.Y += ( h - size.Height ) / 2;
 
 				Canvas.SetLeft(Element, Origin.X + offset.X);
 				Canvas.SetTop(Element, Origin.Y + offset.Y);
